When a comment's author has a deleted account, the comment still shows that person's old picture or initials. Only the name is anonymised ("An Employee" or "A Parent"). The picture comes from the general avatar lookup, which runs for every comment without an active employee match. A deleted user who was neither an employee nor a parent gets no name at all. Deleted accounts should look the same everywhere: a neutral label, neutral initials and a neutral background colour, with nothing from the former account shown. A deleted user of no known kind should get a generic label instead of a blank name.

Today the conversion settles the display name in three tiers. A matching employee comes first, then the user summary, then the name stored on the comment. Avatar and initials are treated separately. The only branch that sets `ProfileAvatar` and `Initials` is the non-deleted employee branch. Every other path reaches the block guarded by `commentViewModel.ProfileAvatar == null && commentViewModel.Initials == null`, and that block calls `new UserAvatarInitial().GetUserAvatarInitialsFromUserId(comment.UserId)`.

This means the deleted cases are only half anonymised. A deleted employee gets `UserDisplayName = "An Employee"` and then falls through to the avatar lookup by user id. Whatever that lookup returns for the former account appears next to the anonymous label. A deleted user summary behaves the same way. A deleted user with neither `EmployeeId` nor `ProxyId` is worse, because none of the inner conditions fire and `UserDisplayName` stays null. The comment says so explicitly. The background also stays at the "Primary" style colour, so deleted authors look like ordinary ones.

I want one consistent look for a deleted account. It should have a placeholder label, placeholder initials, no avatar image and a neutral background. A deleted account should also never reach the per-user avatar lookup. That lookup exists to find the identity of a live user, which is the opposite of what a deleted account needs.

I could leave the fallback block alone and add a deleted check in front of it. But the fallback already decides whether to run based on whether avatar and initials are still null. If the deleted branches set `Initials` to a placeholder, the existing guard skips the lookup naturally, and the guard needs no new condition. The decision stays where the deletion is detected, which is in the employee branch and the user-summary branch.

To avoid writing the same four assignments twice, I'll add a small private static helper, `ApplyDeletedPlaceholder`, next to `ToCommentViewModel`. It takes the view model and the label, then sets `UserDisplayName`, clears `ProfileAvatar`, sets `Initials` to a placeholder and sets `AvatarBackground` to a neutral colour. A second helper, `GetDeletedUserLabel`, picks the label from the user summary. It keeps today's order: `EmployeeId` first, then `ProxyId`. Only the last case is new, a "A Former User" label. The strings "An Employee" and "A Parent" are now needed in more than one place, so they become private constants in the class along with the new label and the initials placeholder. The visible texts stay exactly as they are.

For the neutral background I use `Color.Gray.GetHexString()`. `Color` already comes from Xamarin.Forms in this file, and `GetHexString()` is already called on a `Color` when the default background is built, so this uses the same extension the same way. I compute it inside the helper rather than in a static field. That keeps the call inside the existing try block instead of in a type initializer. The helper overwrites the "Primary" default that the object initializer sets.

For initials I use "?". `Initials` already receives strings from `GetInitialsAvatarDisplayNameToProfile` and from `avatarInitials.Initials`, so a short string fits. Setting `ProfileAvatar` to null is harmless, because that is its value before any branch sets it.

Here is a concrete case. A comment whose `UserId` has no entry in `App.State.Employees`, and whose user summary has `IsDeleted = true` with null `EmployeeId` and null `ProxyId`, currently gives `UserDisplayName = null`, background = Primary hex, and avatar and initials from the lookup by that user id. With the change it gives `UserDisplayName = "A Former User"`, `Initials = "?"`, `ProfileAvatar = null`, background = gray hex, and the lookup is never called. A second case is a matching employee with `IsDeleted = true`. It currently shows "An Employee" with the looked-up avatar and initials. It will show "An Employee" with "?" and the gray background.

Some paths do not change. A live employee still gets the avatar and initials from `GetInitialsAvatarDisplayNameToProfile`, the employee's `DisplayName`, and `AvatarBackgroundColor` when present. A live user summary still shows forename and surname. It still reaches the lookup because that branch sets neither avatar nor initials. The comment-name fallback for a missing user summary is also untouched. `IsEditable` does not depend on any of this, so a deleted commenter's comment stays editable by the post creator exactly as before.

One edge case is a deleted employee whose user summary is not deleted. The employee branch wins, as it does today, so the placeholder applies. Another is a live employee whose user summary is deleted. Again the employee branch wins, so the author shows as live. That ordering is intended by the existing precedence, and I keep it.

Several comments become false and need fixing. The file header says avatar and initials come from the employee or otherwise from the separate lookup, and it needs to mention the deleted placeholder. The note that a deleted user with neither id "keeps a null display name" goes away. The note above the fallback says it is reached "whenever no non-deleted employee matched", which is no longer true for deleted accounts, so it has to name both exceptions.

Tests should pin down several things. Each deleted variant must produce its label, "?" initials, a null avatar and the gray hex. The avatar lookup must not be invoked for deleted employees or deleted user summaries. Live employees and live users must come out exactly as they do now, including the Primary background for users without an employee record.

@@ -3,7 +3,8 @@
  * author. It checks the cached user summaries in App.State and fetches one from UserService when
  * none is cached. It also looks up an employee record. The employee record wins over the user
  * summary, and the user summary wins over the name stored on the comment. Avatar and initials come
- * from the employee when possible, and otherwise from a separate lookup.
+ * from the employee when possible, and otherwise from a separate lookup. Deleted accounts get a
+ * neutral placeholder name, initials and background instead, and skip that lookup.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     public static class CommentExtensions
     {
+        // Placeholders shown in place of a deleted account's identity.
+        private const string DeletedEmployeeName = "An Employee";
+        private const string DeletedParentName = "A Parent";
+        private const string DeletedUserName = "A Former User";
+        private const string DeletedUserInitials = "?";
+
         /// <summary>
         /// Any failure, including in the service calls, is caught, and the method returns null
         /// instead of throwing, so a null result means the conversion failed.
@@ -72,23 +79,16 @@
                     }
                     else
                     {
-                        commentViewModel.UserDisplayName = "An Employee";
+                        ApplyDeletedPlaceholder(commentViewModel, DeletedEmployeeName);
                     }
                 }
                 else if (userOld != null)
                 {
                     if (userOld.IsDeleted)
                     {
-                        // A deleted user with neither an EmployeeId nor a ProxyId keeps a null
-                        // display name.
-                        if (userOld.EmployeeId != null)
-                        {
-                            commentViewModel.UserDisplayName = "An Employee";
-                        }
-                        else if (userOld.ProxyId != null)
-                        {
-                            commentViewModel.UserDisplayName = "A Parent";
-                        }
+                        // Deleted accounts get a neutral placeholder so nothing of the former
+                        // user is shown, and they skip the avatar lookup below.
+                        ApplyDeletedPlaceholder(commentViewModel, GetDeletedUserLabel(userOld));
                     }
                     else
                     {
@@ -100,8 +100,8 @@
                     commentViewModel.UserDisplayName = comment.UserDisplayName;
                 }
 
-                // This is reached whenever no non-deleted employee matched, because only that
-                // branch sets the avatar or initials.
+                // This is reached whenever neither a non-deleted employee matched nor the account
+                // is deleted, because only those branches set the avatar or initials.
                 if (commentViewModel.ProfileAvatar == null && commentViewModel.Initials == null)
                 {
                     //Should never get here really, safety incase no initials
@@ -117,5 +117,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shows a deleted account with the given label, placeholder initials, no avatar image and
+        /// a neutral background, so the avatar lookup for the former user is skipped.
+        /// </summary>
+        private static void ApplyDeletedPlaceholder(CommentViewModel commentViewModel, string displayName)
+        {
+            commentViewModel.UserDisplayName = displayName;
+            commentViewModel.ProfileAvatar = null;
+            commentViewModel.Initials = DeletedUserInitials;
+            commentViewModel.AvatarBackground = Color.Gray.GetHexString();
+        }
+
+        /// <summary>
+        /// Picks the placeholder label for a deleted user: employee first, then parent, and a
+        /// generic label when the user was neither.
+        /// </summary>
+        private static string GetDeletedUserLabel(Capture.Mobile.Shared.ReadModels.UserSummary user)
+        {
+            if (user.EmployeeId != null)
+            {
+                return DeletedEmployeeName;
+            }
+
+            if (user.ProxyId != null)
+            {
+                return DeletedParentName;
+            }
+
+            return DeletedUserName;
+        }
     }
 }
